The server location can only be given as two separate values, a collection URL and a team project name, although people usually have the address of the project itself at hand. Splitting it by hand is error-prone: a name copied with %20 ends up encoded twice in TfsProjectUrl. Please let callers assign a project address to TfsProjectUrl and have TfsCollectionUrl and TeamProjectName follow from it, ignoring any trailing slash, query or fragment. Anything that is not an http or https address ending in a project name should raise an ArgumentException and leave both values alone. Reading TfsProjectUrl and setting IsVsts stay as they are.

TfsProjectUrl is a computed, read-only property today. It takes the absolute form of TfsCollectionUrl, trims trailing slashes, adds one slash and appends TeamProjectName after WebUtility.UrlEncode, with every plus sign turned into %20. So the class knows how to join the two parts into a project address, but it offers no way back from an address to the two parts. A caller who holds only the project address has to take it apart before touching the settings.

That manual split goes wrong easily because TeamProjectName has to be the plain name. Suppose the address has the path /tfs/DefaultCollection/My%20Project and somebody copies its last piece as it stands. TeamProjectName is then My%20Project, the percent sign gets encoded again, and TfsProjectUrl ends in My%2520Project. The other likely slip is to put the whole project address into TfsCollectionUrl and also set the name to My Project. The result then ends in My%20Project/My%20Project. Neither slip raises an error here; a wrong address simply comes out, and the failure probably surfaces only when the server is contacted.

The natural place for the inverse is the property that already does the join, so I give TfsProjectUrl a setter. It also works in an object initializer, next to the other settable properties. I could store the assigned address in its own field and let the getter prefer it, but then the settings would hold two descriptions of the same location that can drift apart as soon as someone changes TeamProjectName. Writing into TfsCollectionUrl and TeamProjectName keeps one source of truth, and whatever reads those two properties needs no knowledge of how they were filled. Whichever assignment comes last wins, as with any settable property.

The split itself works on the absolute path of the parsed address, so a query or a fragment never reaches it. I trim trailing slashes, take everything after the last remaining slash as the name and unescape it with Uri.UnescapeDataString. The collection becomes scheme and authority plus the path up to and including that slash. For the path /tfs/DefaultCollection/My%20Project/ the collection path is /tfs/DefaultCollection/ and the name is My Project. Reading TfsProjectUrl afterwards trims the collection's slash, encodes the space once and ends in /tfs/DefaultCollection/My%20Project. Today the same assignment does not even compile.

Unescaping has to mirror what the getter does. UnescapeDataString leaves a literal plus sign alone, while WebUtility.UrlDecode would turn it into a space, which is wrong inside a path. A project named A+B thus keeps its name, and the getter writes the plus as %2B. A collection directly under the host works as well: for the path /MyProject the collection path is just a slash.

Some input must be refused instead of guessed at. Null, a relative address or another scheme cannot name a server project, so these give an ArgumentException. An address with an empty path has no project at all, and taking the host for one would be nonsense. The trickier case is an address copied from a page inside the project, such as a path ending in /My%20Project/_workitems/edit/12, where the last segment would make 12 the project name. Page segments of the server start with an underscore, so I treat /_ anywhere in the path as a sign that the address goes past the project. Cutting the path at that point is tempting, but a team name may sit between project and page, and the team would then silently pass for the project. Refusing is the honest answer. A collection whose own path contains such a segment can still be given through the two separate properties.

Both checks run before either property is written, so a refused address leaves the earlier collection and name in place. I keep the assigned text out of the messages; they say what is expected, and that is enough to correct the input.

IsVsts stays a separate flag. Deriving it would mean matching host names, which the address alone does not settle, and it would overwrite a value the caller may have set on purpose. A comment on the property says so, because someone assigning one address might expect the flag to follow. IProjectSynchronizer exposes these settings and ITestMethodLocator receives them as a parameter; both keep compiling, since the property keeps its name and type and the getter's expression is unchanged.

Tests should pin the round trip for a name with a space, with and without a trailing slash, and check that TeamProjectName holds the plain name. They should also cover a dropped query, a project directly under the host and a plus sign in the name. For refusals I want null, a relative address, an address without a path and one leading to a work item page, each asserting the exception and that previously set values survive. One more case should set the two properties directly and confirm that the getter joins them as before.

@@ -2,7 +2,8 @@
  * Collects the options of one synchronization run as settable properties: project and feature file
  * locations, the server connection and credentials, tag rules, test case defaults, flags, and
  * factories for the server connector and the project loader. Most properties start as null, false
- * or zero until a caller sets them, while a few below start with defaults.
+ * or zero until a caller sets them, while a few below start with defaults. The server location can
+ * be given as collection URL and team project name, or as one project URL that fills in both.
  */
 using System;
 using System.Globalization;
@@ -18,14 +19,28 @@
     /// </summary>
     public class SyncSettings
     {
+        /// <summary>
+        /// Path segments with a leading underscore belong to pages of the server, not to projects.
+        /// </summary>
+        private const string PageSegmentStart = "/_";
+
         public string ProjectFilePath { get; set; }
         public string RootFolder { get; set; }
         /// <summary>
         /// Null when the feature files come from the project file.
         /// </summary>
         public string[] FeatureFileList { get; set; }
+        /// <summary>
+        /// Replaced together with TeamProjectName when TfsProjectUrl is assigned.
+        /// </summary>
         public Uri TfsCollectionUrl { get; set; }
+        /// <summary>
+        /// The plain name, with spaces instead of %20.
+        /// </summary>
         public string TeamProjectName { get; set; }
+        /// <summary>
+        /// Never derived from the URLs, so it has to be set even when TfsProjectUrl is assigned.
+        /// </summary>
         public bool IsVsts { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -36,9 +51,14 @@
         public bool IsInteractiveAuthentication => UserName == null;
         /// <summary>
         /// A trailing slash on the collection URL is trimmed so the join never yields a double
-        /// slash; spaces of the project name are written as %20.
+        /// slash; spaces of the project name are written as %20. Assigning a project URL sets
+        /// TfsCollectionUrl and TeamProjectName from it.
         /// </summary>
-        public string TfsProjectUrl => TfsCollectionUrl.AbsoluteUri.TrimEnd('/') + "/" + WebUtility.UrlEncode(TeamProjectName)?.Replace("+", "%20");
+        public string TfsProjectUrl
+        {
+            get { return TfsCollectionUrl.AbsoluteUri.TrimEnd('/') + "/" + WebUtility.UrlEncode(TeamProjectName)?.Replace("+", "%20"); }
+            set { SplitProjectUrl(value); }
+        }
         public CultureInfo DefaultCulture { get; set; }
         public string TestCaseTagPrefix { get; set; }
         public bool SetAutomation { get; set; }
@@ -82,5 +102,24 @@
         /// </summary>
         public Func<ITfsConnector> CreateTfsConnector { get; set; }
         public Func<IBddProjectLoader> CreateSyncProjectLoader { get; set; }
+
+        /// <summary>
+        /// Takes the last path segment as the team project and the rest as the collection; query and
+        /// fragment are ignored. Both properties keep their values when the URL is refused.
+        /// </summary>
+        private void SplitProjectUrl(string projectUrl)
+        {
+            Uri url;
+            if (!Uri.TryCreate(projectUrl, UriKind.Absolute, out url) || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The project URL must be an absolute http or https address.", nameof(projectUrl));
+
+            string path = url.AbsolutePath.TrimEnd('/');
+            if (path.Length == 0 || path.Contains(PageSegmentStart))
+                throw new ArgumentException("The project URL must end with the name of the team project.", nameof(projectUrl));
+
+            int nameStart = path.LastIndexOf('/') + 1;
+            TfsCollectionUrl = new Uri(url.GetLeftPart(UriPartial.Authority) + path.Substring(0, nameStart));
+            TeamProjectName = Uri.UnescapeDataString(path.Substring(nameStart));
+        }
     }
 }
